When the remote store server is briefly unreachable, for example while its service restarts, asking the plug-in for a writable stream gives up after a single attempt. The caller gets a null stream and the file is not stored, although a moment later the same request might work. Let administrators set how often such a request is repeated, with ConnectRetryCount, and the pause in milliseconds between attempts, with ConnectRetryDelay, which is 1000 when absent. Both belong beside WriteChunkSize in the configuration. Without a configured count nothing is repeated, as today. Only an unreachable server justifies another attempt.

GetWritableStream asks the server for a file name through remoteDataStore.GenerateFileName and wraps the answer in a RemoteWritableStream. That request is made exactly once. If the server cannot be found, WCF throws EndpointNotFoundException, the handler in the same method logs the host, port and service URI, and the caller is left with a null stream. A restart lasting a few seconds therefore has the same outcome as a server that is gone for good.

The code already has half of what is needed. Before the request it takes a lock, looks at the channel state, and if the channel is faulted it aborts the channel and the factory, clears the fields and runs Init again. So the plug-in knows how to recover from a broken connection, but it only does so at the start of the next GetWritableStream call. The call that meets the failure never benefits from it.

Repeating the request safely means going through that recovery step again before each further attempt. A channel that fails while it is being opened ends up faulted, and a faulted channel cannot be used again. A bare loop around GenerateFileName would then fail on the second pass with a different exception, whatever the state of the server. With other transports the channel may stay usable after such a failure, and then the same check simply leaves it alone.

For this reason I move the locked block into a private method, GetConnectedStore, which returns the proxy to use. Its checks, their order and the warning text stay as they are. The alternative of copying the block into a retry loop would leave two versions of the abort and reset sequence to keep in step, and that sequence is the part where a slip would hurt most.

The loop itself goes into GenerateRemoteFileName. It takes the proxy by reference, because a reconnect can replace it and the stream must be built on the proxy that actually answered. GetWritableStream then hands that same proxy to RemoteWritableStream instead of reading the field a second time. This also means that a reconnect on another thread cannot slip in between the check for null and the use of the proxy.

I want to be strict about which failure is repeated. EndpointNotFoundException says that no service was found at the address, so no file name can have been generated for the request. A timeout or a general communication failure is different: the server may have done the work and only the answer may be lost, so asking again could produce a second name. Those exceptions keep passing straight through to the handlers in GetWritableStream.

The settings follow the pattern of defaultChunkSize, which is read with Wall.GetInt from myWall into a static field. ConnectRetryCount falls back to 0 and ConnectRetryDelay to 1000. A context tag per plug-in instance would be another route, since the plug-in takes tags as well, but tag numbers are probably assigned centrally and I should not make one up here. A process-wide setting next to WriteChunkSize is enough for this need.

Take the default first, with the server down. Today there is one request, one exception, and a null stream after the "Server not found" entry. With ConnectRetryCount at 0 the loop makes its first request with retry equal to 1, the comparison 1 > 0 holds, and the exception is rethrown at once. It reaches the same EndpointNotFoundException handler, no warning about a retry is written and no time is spent waiting.

Now take ConnectRetryCount 2 and ConnectRetryDelay 1000 with the server down throughout. The first failure compares 1 > 2 and the second compares 2 > 2, so each writes a warning, waits one second and fetches the proxy again. The third failure compares 3 > 2 and is rethrown. That makes three requests and two seconds of waiting on top of the time the requests take, and the caller again gets null. If the service is back before the second request, the caller gets a name and a stream where today it gets null.

Odd values need a decision. A negative count behaves like 0, because 1 is already greater than it. A negative delay is more dangerous: Thread.Sleep treats -1 as an infinite wait and throws for anything lower. So the wait only happens when the delay is above zero, and any other value means that the next attempt follows immediately.

The pause must not be taken while the lock is held, or a thread waiting for the server would hold up every other caller that only wants the proxy. GetConnectedStore releases the lock before it returns, and the wait sits in the loop outside it. If two threads hit the failure together, the first one to come back replaces the faulted channel and the second finds a fresh one, so they do not tear down each other's new connection.

A reconnect can also fail to produce a proxy, since GetConnectedStore may return null. Continuing would end in a null reference, so the loop runs only while it has a proxy and otherwise returns null. In that case "Error while generating file name" would be misleading, because the server was never asked again. GetWritableStream therefore tells the two apart: with a proxy it keeps that message, and without one it logs that the WCF connection is not established.

Two descriptions have to follow the behaviour. The summary of GetWritableStream should say that an unreachable server can be tried again, since a caller may now wait longer when the option is on. The comment in the EndpointNotFoundException handler should say that it is reached once the retries are used up. The message logged there stays the same, so anyone who searches the logs for it still finds it, once per failed call and not once per attempt.

A test should use a fake data store that throws EndpointNotFoundException a set number of times and counts its calls. The cases worth pinning down are one call with the count at 0, three calls and a null stream with the count at 2 and a server that never answers, and a stream after the second call when only the first one fails. One more should throw TimeoutException with the count at 2 and expect a single call. Since the settings sit in static fields and the proxy is private, such a test probably needs reflection or a small local service host.

@@ -27,6 +27,17 @@
         /// </summary>
         private static Wall myWall = Wall.RootGetWall("RemoteStorePlugin");
         private static int defaultChunkSize = Wall.GetInt(myWall, "WriteChunkSize", 2048);
+
+        /// <summary>
+        /// Number of times a file name request is repeated when the server cannot be reached.
+        /// With the default of 0 the request is made only once.
+        /// </summary>
+        private static int connectRetryCount = Wall.GetInt(myWall, "ConnectRetryCount", 0);
+
+        /// <summary>
+        /// Pause before each repeated request in milliseconds, zero or less means no pause
+        /// </summary>
+        private static int connectRetryDelay = Wall.GetInt(myWall, "ConnectRetryDelay", 1000);
         
         /// <summary>
         /// Default service uri, in case service uri is not explicitly specified in config and not received as argument, this default uri will be used to connect to server.
@@ -194,6 +205,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets the proxy for the next server call. A missing or faulted connection is set up first.
+        /// </summary>
+        /// <returns>Data store proxy, null if the connection is not available</returns>
+        private IRemoteDataStore GetConnectedStore()
+        {
+            // acquire lock to avoid race condition in multi-threaded scenario
+            lock (this)
+            {
+                ICommunicationObject channel = remoteDataStore as ICommunicationObject;
+                if (channel != null && channel.State == CommunicationState.Faulted)
+                {
+                    Log.LogWarning(LogEvent.remoteStorePlugin, "WCF channel faulted, recreating connection");
+                    channel.Abort();
+                    proxy.Abort();
+                    proxy = null;
+                    remoteDataStore = null;
+                    isInitialized = false;
+                }
+
+                // The lock serialises lazy setup so that concurrent callers build only one
+                // channel factory.
+                if (!isInitialized)
+                    Init();
+
+                return remoteDataStore;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a file name. While the server cannot be reached, the request is
+        /// repeated up to connectRetryCount times; the last failure is passed on.
+        /// </summary>
+        /// <param name="indicativeFileInfo">Indicative info to generate the file name</param>
+        /// <param name="store">Proxy to call, replaced when the connection is set up again</param>
+        /// <returns>Generated file name, null if there is none</returns>
+        private string GenerateRemoteFileName(System.Collections.Generic.IDictionary<int, string> indicativeFileInfo, ref IRemoteDataStore store)
+        {
+            for (int retry = 1; store != null; retry++)
+            {
+                try
+                {
+                    return store.GenerateFileName(indicativeFileInfo);
+                }
+                catch (EndpointNotFoundException)
+                {
+                    // Only this failure is repeated: no service was found, so no name can have
+                    // been generated for the request.
+                    if (retry > connectRetryCount)
+                        throw;
+                }
+
+                Log.LogWarning(LogEvent.remoteStorePlugin, "Server not found, retry " + retry + " of " + connectRetryCount);
+
+                // The lock is not held here, so other callers are not blocked by the pause.
+                if (connectRetryDelay > 0)
+                    System.Threading.Thread.Sleep(connectRetryDelay);
+
+                store = GetConnectedStore();
+            }
+
+            return null;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -215,7 +290,8 @@
 
         /// <summary>
         /// Get writable stream, it generates the file name and creates a stream as destination to write.
-        /// The connection with server is established if not initialized.
+        /// The connection with server is established if not initialized. If the server cannot be reached,
+        /// the request is repeated as configured by ConnectRetryCount and ConnectRetryDelay.
         /// </summary>
         /// <param name="indicativeFileInfo">Indicative info to generate the file name</param>
         /// <param name="actualFilePath">Location where the data file is stored</param>
@@ -230,27 +306,9 @@
             {
                 Log.LogDebug(LogEvent.remoteStorePlugin, "Getting writable stream from server");
 
-                // acquire lock to avoid race condition in multi-threaded scenario
-                lock (this)
-                {
-                    ICommunicationObject channel = remoteDataStore as ICommunicationObject;
-                    if (channel != null && channel.State == CommunicationState.Faulted)
-                    {
-                        Log.LogWarning(LogEvent.remoteStorePlugin, "WCF channel faulted, recreating connection");
-                        channel.Abort();
-                        proxy.Abort();
-                        proxy = null;
-                        remoteDataStore = null;
-                        isInitialized = false;
-                    }
-
-                    // The lock serialises lazy setup so that concurrent callers build only one
-                    // channel factory.
-                    if (!isInitialized)
-                        Init();
-                }
-
-                if (remoteDataStore != null)
+                IRemoteDataStore store = GetConnectedStore();
+
+                if (store != null)
                 {
                     // Get Home Dir from IContextData
                     string homeDir = null;
@@ -267,14 +325,16 @@
                     Log.LogDebug(LogEvent.remoteStorePlugin, "HomeDir from IContextData: " + homeDir);
 
                     // Get actual file path from the server.
-                    actualFilePath = remoteDataStore.GenerateFileName(indicativeFileInfo);
-
-                    // A null name from the server means no stream is created, and the method
-                    // returns null.
+                    actualFilePath = GenerateRemoteFileName(indicativeFileInfo, ref store);
+
+                    // A null name means no stream is created, and the method returns null. The
+                    // proxy is null as well if the connection was lost between two attempts.
                     if (actualFilePath !=  null)
-                        wrStream = new RemoteWritableStream(remoteDataStore, actualFilePath, writeChunkSize);
+                        wrStream = new RemoteWritableStream(store, actualFilePath, writeChunkSize);
+                    else if (store != null)
+                        Log.LogFailed(LogEvent.remoteStorePlugin, "Error while generating file name");
                     else
-                        Log.LogFailed(LogEvent.remoteStorePlugin, "Error while generating file name");
+                        Log.LogFailed(LogEvent.remoteStorePlugin, "WCF connection not established");
                 }
                 else
                 {
@@ -283,8 +343,8 @@
             }
             catch (EndpointNotFoundException E)
             {
-                // A server that cannot be reached is logged with its address details and returns a
-                // null stream, not an exception.
+                // A server that cannot be reached, even after the configured retries, is logged with
+                // its address details and returns a null stream, not an exception.
                 string strEx = "Server not found {\n IPAddress:" + hostName + "\n Port No:" + portNo + "\n Service URI:" + serviceUri + "\n Message:" + E.Message + "\n}";
 
                 Log.LogFailed(LogEvent.remoteStorePlugin, strEx);
